In BananaCannon, the rare chance pineapple is treated as if the player had loaded it. When it comes up while a plum is loaded, it fires in the plum's place and the cannon drops back to banana ammo, so the plum is lost. It can also earn the quick-fire CookingHot bonus although nothing was loaded.

Loaded ammo should always be what gets fired, and only a cannon on banana ammo should produce a chance pineapple. The quick-fire bonus should go only to a pineapple the player loaded. Odds, the wave 3 threshold, cheat handling and the versus notification should stay as they are.

The trouble sits in how Launch decides what to fire. It draws a number from 0 to 8191 and enters the pineapple branch when currentAmmo is Ammo.Pineapple, or when the draw is 1 and the wave number is at least 3. The plum is only considered in the else that follows. So the random half of that condition is tested before anyone asks whether a plum is waiting, and a lucky draw beats a loaded plum.

Once inside the branch, nothing remembers which half of the condition let the shot in. A pineapple the player loaded and one that came up by chance run the same code, including the parts that only make sense for a load. Both call UnloadSpecialShot, and the comment beside that call says outright that a chance pineapple leaves the cannon on banana ammo too. With a plum loaded, that means the plum goes without ever being fired.

The cheat check does not help. The branch looks only at owner.isPineappleCheatEnabled, so an owner whose cheat covers plums, which probably should keep the plum in place indefinitely, still ends up on banana ammo after one chance pineapple. Player also reads currentAmmo to tell which special ammo is in the cannon, so a plum dropped here is dropped for that code as well.

The second fault is the bonus. The branch awards CookingHot when Time.time minus lastPineappleLoadTime is below 2, then writes Time.time into lastPineappleLoadTime at every uncheated pineapple shot. That write makes the field mean "last loaded or last fired", which is not what its name says. A chance pineapple soon after any other pineapple shot therefore counts as quick, although there was no load to be quick about.

Take a concrete plum case: a plum is loaded, the pineapple cheat is off, the wave number is 5 and the draw is 1. Under the present lines the first condition is true through its second half, a pineapple is spawned, and the cannon is put back on banana ammo. Under the new lines RollShot sees Ammo.Plum before it looks at the draw and returns Shot.Plum, so the plum is what leaves the cannon.

For the bonus, suppose a loaded pineapple is fired at 11.0 s, which stamps 11.0, and a chance pineapple follows at 12.5 s. The present check gives 1.5, which is under 2, so the second shot swaps its Pineapple mod for CookingHot. With the new lines that shot is Shot.LuckyPineapple, the bonus code is never reached, and it keeps its Pineapple mod. A pineapple loaded at 10.0 s and fired at 11.5 s still gives 1.5 and still earns the swap.

The smallest repair would be to add a check for banana ammo to the random half of the condition and a boolean for the bonus. That works, but it makes an already subtle mix of && and || longer, and the shiny banana roll would still live in a different branch with its own copy of the wave test. The real gap is that the decision has no name, so I prefer to settle the shot first and let Launch carry it out.

RollShot returns one of five values of a private enum: Banana, ShinyBanana, LoadedPineapple, LuckyPineapple and Plum. I keep this apart from the public Ammo enum on purpose. Ammo describes what is in the cannon, and Player compares against its members; a lucky pineapple or a shiny banana is never loaded, so adding them there would invite states that cannot occur. Launch itself keeps its if and else chain and its signature.

Whatever belongs to a load moves into SpendLoadedPineapple: the time comparison, the mod swap and the return to banana ammo. Launch calls it only for Shot.LoadedPineapple, and still only inside the existing cheat check, so a cheated pineapple stays loaded and earns no bonus, as now. A chance pineapple from a cannon on banana ammo has nothing to unload, so skipping the call loses nothing.

The write to lastPineappleLoadTime at firing time goes away. It could only matter to a later pineapple fired without a fresh load, which is exactly the case that should no longer qualify. This does rest on the loading path stamping the field, which the name and the present comparison both imply; since a shot now has to be a loaded one to reach the comparison, the stamp it meets should be its own. The field's comment needs to change with it, because the comparison no longer sits in Launch.

The versus notification deserves care. At present playerVersusCanvas.OnPineappleShotFired runs for any uncheated pineapple in GameMode.Versus, lucky ones included. Its name speaks of a shot being fired, not of ammo being used, so I leave it outside the loaded-only part and it keeps running for both kinds. Whether the canvas ought to tell them apart is a separate question that would have to be checked there.

I also keep the random draws as they fall today. The first draw happens on every launch, even with special ammo loaded, and the second happens only when an ordinary banana is still possible. Drawing first looks slightly wasteful for a loaded cannon, but it costs nothing and leaves the sequence alone for anything that seeds Random. The one shift is the lucky draw with a plum loaded, and there the plum simply returns before any second draw.

The wave test stays lazy as well. IsLuckyWave is asked only after a draw has come up 1, just as the && does now, so enemySpawner is not touched on ordinary launches. Reading the wave number up front would be tidier to look at, but it would demand a working spawner in every mode for every shot, which may not hold. The numbers 8192, 256, 3 and 2 become named constants, since the wave threshold serves two rolls and should not drift apart.

A test should pin down the plum case first: plum loaded, wave 3, a forced draw of 1, expecting the plum prefab. The same draw on banana ammo should give a pineapple at wave 3 and none at wave 2. For the bonus, a load followed by a shot 1.5 s later should carry CookingHot, one exactly 2 s later should not, and a lucky pineapple shortly after a loaded one should keep its Pineapple mod. In versus, both kinds should still notify the canvas.

@@ -26,9 +26,20 @@
     public BananaBullet pineappleBulletPrefab;
     public BananaBullet plumBulletPrefab;
     
+    // A roll of 1 out of this many values turns a banana launch into the lucky shot.
+    private const int LuckyPineappleOdds = 8192;
+    private const int ShinyBananaOdds = 256;
+
+    // Lucky shots only come up from this wave on.
+    private const int FirstLuckyWave = 3;
+
+    // Seconds after loading within which a pineapple shot earns the quick-fire bonus.
+    private const float QuickFireWindow = 2f;
+
     private int accuracyCount;
     /// <summary>
-    /// Compared in Launch against the current time to award the quick-fire bonus.
+    /// Compared in SpendLoadedPineapple against the current time to award the quick-fire bonus.
+    /// Firing leaves it alone, so it always belongs to the latest load.
     /// </summary>
     private float lastPineappleLoadTime;
     
@@ -60,14 +71,11 @@
         // Initialize the variable first
         BananaBullet launchedBullet;
 
-        // Range's int upper bound is exclusive, so this is 0 to 8191 and a value of 1 has a 1 in
-        // 8192 chance. Because && binds tighter than ||, a loaded pineapple always fires, while an
-        // unloaded cannon fires one by chance only from wave 3 on.
-        int rng = Random.Range(0, 8192);
-
-        // If cannoneer fired a pineapple
-        if (currentAmmo == Ammo.Pineapple ||
-            rng == 1 && PlaySessionManager.instance.enemySpawner.GetWaveNumber() >= 3)
+        // Settle the shot before spawning anything; the branches below only carry it out.
+        Shot shot = RollShot();
+
+        // If cannoneer fired a pineapple, whether loaded or lucky
+        if (shot == Shot.LoadedPineapple || shot == Shot.LuckyPineapple)
         {
             // Instantiate and assert the type of Bullet
             launchedBullet = Instantiate(pineappleBulletPrefab, transform.position, Quaternion.identity);
@@ -85,20 +93,13 @@
             // If not using the "infinite pineapples" cheat code
             if (!owner.isPineappleCheatEnabled)
             {
-                // Reward cooking hot mod if the cannoneer manages to shoot within 2 seconds of loading pineapple
-                if (Time.time - lastPineappleLoadTime < 2f)
+                // A lucky pineapple was never loaded, so it has no ammo to use up and no load to
+                // be quick about.
+                if (shot == Shot.LoadedPineapple)
                 {
-                    // Example: loaded at 10.0 s and fired at 11.5 s gives 1.5 < 2, so the shot
-                    // swaps its Pineapple mod for CookingHot.
-                    launchedBullet.AddModToShot(ScoreModLibrary.ModType.CookingHot);
-                    launchedBullet.scoreModBundle.RemoveMod(ScoreModLibrary.ModType.Pineapple);
+                    SpendLoadedPineapple(launchedBullet);
                 }
-                
-                lastPineappleLoadTime = Time.time;
-
-                // A chance pineapple also passes through here, so it too leaves the cannon on
-                // banana ammo.
-                UnloadSpecialShot();
+
                 if (GameManager.instance.gameMode == GameMode.Versus)
                 {
                     owner.playerVersusCanvas.OnPineappleShotFired();
@@ -107,7 +108,7 @@
         }
         
         // If cannoneer fired a plum
-        else if (currentAmmo == Ammo.Plum)
+        else if (shot == Shot.Plum)
         {
             // Instantiate and assert the type of Bullet
             launchedBullet = Instantiate(plumBulletPrefab, transform.position, Quaternion.identity);
@@ -124,11 +125,7 @@
         {
             BananaBullet bulletToUse = bananaBulletPrefab;
             
-            // The second roll is 0 to 255, so a shiny banana has a 1 in 256 chance once the wave
-            // number is at least 3.
-            rng = Random.Range(0, 256);
-            
-            if (rng == 1 && PlaySessionManager.instance.enemySpawner.GetWaveNumber() >= 3)
+            if (shot == Shot.ShinyBanana)
             {
                 bulletToUse = shinyBananaBulletPrefab;
                 launchSfxPlayer.PlayOneShot(tubeShotSfx);
@@ -146,6 +143,67 @@
     public void ResetAmmo()
     {
         currentAmmo = Ammo.Banana;
+    }
+
+    /// <summary>
+    /// Picks the shot for one launch. Loaded ammo always wins; only a cannon on banana ammo can
+    /// turn up a lucky pineapple or a shiny banana.
+    /// </summary>
+    private Shot RollShot()
+    {
+        // Range's int upper bound is exclusive, so this is 0 to 8191 and a value of 1 has a 1 in
+        // 8192 chance. It is drawn on every launch, whatever is loaded.
+        int pineappleRoll = Random.Range(0, LuckyPineappleOdds);
+
+        if (currentAmmo == Ammo.Pineapple)
+        {
+            return Shot.LoadedPineapple;
+        }
+
+        if (currentAmmo == Ammo.Plum)
+        {
+            return Shot.Plum;
+        }
+
+        if (pineappleRoll == 1 && IsLuckyWave())
+        {
+            return Shot.LuckyPineapple;
+        }
+
+        // The second roll is 0 to 255, so a shiny banana has a 1 in 256 chance.
+        int shinyRoll = Random.Range(0, ShinyBananaOdds);
+        return shinyRoll == 1 && IsLuckyWave() ? Shot.ShinyBanana : Shot.Banana;
+    }
+
+    private bool IsLuckyWave()
+    {
+        return PlaySessionManager.instance.enemySpawner.GetWaveNumber() >= FirstLuckyWave;
+    }
+
+    /// <summary>
+    /// Awards the quick-fire bonus if it is due and returns the cannon to banana ammo.
+    /// </summary>
+    private void SpendLoadedPineapple(BananaBullet launchedBullet)
+    {
+        // Example: loaded at 10.0 s and fired at 11.5 s gives 1.5 < 2, so the shot swaps its
+        // Pineapple mod for CookingHot.
+        if (Time.time - lastPineappleLoadTime < QuickFireWindow)
+        {
+            launchedBullet.AddModToShot(ScoreModLibrary.ModType.CookingHot);
+            launchedBullet.scoreModBundle.RemoveMod(ScoreModLibrary.ModType.Pineapple);
+        }
+
+        UnloadSpecialShot();
+    }
+
+    // What a single launch fires, as opposed to Ammo, which is what the cannon holds.
+    private enum Shot
+    {
+        Banana,
+        ShinyBanana,
+        LoadedPineapple,
+        LuckyPineapple,
+        Plum
     }
 
     public enum Ammo
